The socket format lets frames follow one another, and the receiving side can already take them out of a shared buffer. The sending side only turns one event into one fresh array, so a caller with several events for the same moment has to send each separately or join the arrays by hand. We want to turn an ordered list of events into a single array of consecutive frames, and to read all whole frames of such a run in one call, leaving an unfinished tail for later. An empty list gives an empty array. Single-event framing and the bytes on the wire must stay as they are.

The frame format is a four-byte little-endian length followed by the body, and nothing in it says that a frame has to travel alone. The reading side already relies on this: fromFrame takes a buffer, an offset and a count, and reports in used how many bytes the frame took. The writing side has no equivalent. toFrame asks the bit buffer for its bytes, allocates an array that fits exactly one frame, fills it from index zero and returns it.

That makes grouping events awkward. I know that Session passes the result of toFrame straight to its client's send, so each event costs a send of its own. A caller who wants three requests to leave together has to call toFrame three times, add up the lengths, allocate a fourth array and copy everything again. That is knowledge about framing, and it belongs next to the framing code instead of in whichever class happens to need it.

The root of it is that the code writing the length and the body is tied to the start of a fresh array. The loop stores into frame[i] and the copy lands at FRAME_HEAD, with no offset anywhere. So the first thing I want is for that small piece to accept a destination and an offset. toFrame then becomes the case where the offset is zero, and a run of frames is the same step repeated with an advancing offset. The piece stays private, because a caller would have to size the buffer correctly to use it.

For the run itself I collect all bodies first, calling toBytes once per event, and sum FRAME_HEAD plus the body length for each. Only then do I allocate, so there is exactly one output array and no growing. The obvious alternative is to call toFrame on every event and concatenate, but that allocates a complete frame per event only to copy it again and throw it away. Calling toBytes twice, once to measure and once to write, is also possible, but I would rather not depend on a second call giving the same answer.

Take two events whose bodies are three and two bytes long. Today toFrame gives seven bytes for the first, 3 0 0 0 and then the body, and six bytes for the second, 2 0 0 0 and then its body, in two separate arrays. With the new method the same two events give one array of thirteen bytes, with the first length at index 0 and the second at index 7. The content is precisely the two old arrays laid end to end. toFrame on either event alone still returns its seven or six bytes.

A longer body is worth working through as well, since the length bytes are the part being moved. For 300 bytes the shifts give 44 1 0 0, now stored at offset plus i where before they were stored at i. With offset zero those are the same positions, so the result for a single event is identical, and a peer that understands today's frames needs no change to understand a run.

On the reading side, the loop over fromFrame is easy to get slightly wrong: the offset has to go forward and the count has to go down by the same amount. Session already has a loop of this kind and it can stay as it is. Still, I want the run to be readable as one operation, so that both directions are defined in the same place. The new reader calls fromFrame at offset plus used with count minus used, and stops at the first null. It does not parse any length itself, so there remains a single definition of what a whole frame is.

Partial input is the case that matters most for a stream. Suppose only ten of the thirteen bytes above have arrived. The first call takes seven, the next one is offered three bytes, finds no whole frame and returns null. The reader then leaves one event in the list and used at 7, so the caller keeps the last three bytes and tries again when more arrive. With all thirteen bytes present it adds both events and used is 13. With a count of zero nothing is added and used is 0.

I let the caller pass the list in, where returning a new one would also have been possible. The reason is failure in the middle of a run. If fromFrame throws on a later frame, a returned list would be lost together with the good events that came before it. With a list owned by the caller, and used advanced after each frame, the events read so far and the position of the offending frame both survive the exception. The list is appended to and never cleared, so a caller that reuses one has to clear it.

An empty list of events yields an array of length zero. I prefer that to null or an exception, because a run of no frames is well defined and reading it back gives no events. Whether the socket client is happy to send zero bytes still has to be checked by whoever sends such a result, so the comment states the outcome plainly. The events must be flipped beforehand, exactly as the comment on toFrame already asks, and I do not flip them on the caller's behalf.

The comments need to keep pace. The description of the socket format should say that frames may follow one another without a gap, since the new methods rest on it. The comment on fromFrame gives used only as the bytes of the frame, while the method starts by setting it to 0, so I spell out the null case and where the next frame of a run begins. The generic collections namespace has to be imported for the list type.

Tests should pin down that the run equals the concatenation of the individual frames, in list order, and that a list of one equals toFrame. A round trip should give back the same protocols and fields and a used equal to the array length. One more test should cut a two-frame run at every length, checking that only whole frames come out and that used always stops on a frame boundary. A nonzero starting offset deserves its own case, since used counts from that offset and not from the start of the buffer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 //-----------------------------------------------------------------
 // NetEvent: one message of the world server, a bit stream (BitBuffer).
@@ -9,6 +10,10 @@
 // A frame on the socket (toFrame / fromFrame, used by both ends):
 //   [length : 4 bytes, little-endian, the byte count of the body]
 //   [body   : the bits above, LSB first, padded to a whole byte]
+//
+// Frames may follow one another without a gap. Such a run is written by
+// toFrames and read by fromFrames; it holds the same bytes as the single
+// frames sent one after another, so either end may use it on its own.
 //-----------------------------------------------------------------
 public class NetEvent
 {
@@ -120,16 +125,44 @@
     {
         byte[] body = _data.toBytes();
         byte[] frame = new byte[FRAME_HEAD + body.Length];
+        putFrame(body, frame, 0);
+        return frame;
+    }
+
+    // the frames of flipped events in one array, in the order of the list;
+    // an empty list gives an empty array
+    public static byte[] toFrames(IList<NetEvent> events)
+    {
+        byte[][] bodies = new byte[events.Count][];
+        int size = 0;
+        for (int i = 0; i < bodies.Length; ++i)
+        {
+            bodies[i] = events[i]._data.toBytes();
+            size += FRAME_HEAD + bodies[i].Length;
+        }
+        byte[] frames = new byte[size];
+        int offset = 0;
+        for (int i = 0; i < bodies.Length; ++i)
+        {
+            offset += putFrame(bodies[i], frames, offset);
+        }
+        return frames;
+    }
+
+    // writes the length and the body at buffer[offset], returns the bytes of the frame
+    private static int putFrame(byte[] body, byte[] buffer, int offset)
+    {
         for (int i = 0; i < FRAME_HEAD; ++i)
         {
-            frame[i] = (byte)(body.Length >> (i * 8));
-        }
-        Array.Copy(body, 0, frame, FRAME_HEAD, body.Length);
-        return frame;
+            buffer[offset + i] = (byte)(body.Length >> (i * 8));
+        }
+        Array.Copy(body, 0, buffer, offset + FRAME_HEAD, body.Length);
+        return FRAME_HEAD + body.Length;
     }
 
     // the event of the frame at buffer[offset], or null while the frame is not whole;
-    // used = bytes of the frame
+    // used = bytes of the frame, 0 with null;
+    // the next frame of a run begins at offset + used
     public static NetEvent fromFrame(byte[] buffer, int offset, int count, out int used)
     {
         used = 0;
@@ -155,4 +188,19 @@
         used = FRAME_HEAD + length;
         return new NetEvent(body);
     }
+
+    // adds the event of every whole frame of the run at buffer[offset] to events, in order;
+    // used = bytes of the frames added, the bytes after them wait for the rest of their frame.
+    // When fromFrame throws, events and used hold what was read before the bad frame
+    public static void fromFrames(byte[] buffer, int offset, int count, IList<NetEvent> events, out int used)
+    {
+        used = 0;
+        int size;
+        NetEvent evt;
+        while ((evt = fromFrame(buffer, offset + used, count - used, out size)) != null)
+        {
+            events.Add(evt);
+            used += size;
+        }
+    }
 }
